A residence database can hold more than one DSC partition, but the address provider only ever reports a single one, and the zones always come out under that number. Someone configuring a panel for another partition has no way to ask for it, or to find out which partitions are stored. Let callers list the stored partitions with their device names, and optionally choose by number the one that the partition and zone addresses use. Choosing a number that isn't stored should give no partition and no zones. Without a choice, results must stay as they are today.

GetPartition hands back one address, and the device behind it comes from a query for Key='PartitionId' with limit 1 and no ordering or other condition. So if a residence has several PartitionId rows, one of them wins simply because the database returns it first. The caller can't influence that, and nothing in the result hints that other partitions exist.

GetDSCZones inherits the limitation. It takes partitionAddr from GetPartition and copies its Partition into every zone address. Suppose the PartitionId rows are 1 on device 10, named Main, and 2 on device 11, named Garage, stored in that order, with ZoneId rows 3 and 5. Today the partition comes out as (1, 0, Main) and the zones as (1, 3) and (1, 5). Somebody setting up a panel for partition 2 can't get (2, 3) and (2, 5) without rebuilding the addresses by hand.

Two things are needed: a way to see which partitions are stored, and a way to pick one. I add GetPartitions for the first and a nullable PartitionNumber property for the second. The choice belongs on the provider rather than on one call, because the partition and zone addresses have to agree. If GetPartition reported 2 while the zones still came out under 1, the panel configuration would contradict itself. Since GetDSCZones already asks GetPartition for its number, putting the choice inside GetPartition covers both.

I considered a second constructor argument, but the provider is probably created by a container somewhere, and some containers react badly to an extra constructor they can't satisfy. A property that starts as null leaves construction untouched. The price is that code which knows the provider only through an abstraction probably has to have the number set where the object is built; that still has to be checked when someone starts using it. Parameters on the existing methods would change signatures that other code may rely on, so I leave those alone.

With PartitionNumber unset, GetPartition goes past the new check and into the same body as before, with the same device query and the same int.Parse. I deliberately don't route the default case through the new listing. The listing is more forgiving: it skips a value that isn't a number, while the default path throws on one when it parses it. Merging the two would quietly change what existing callers get from an odd database.

When a number is set, GetPartition returns the first listed address whose Partition equals it, or null if there is none. For the example above, setting 2 gives (2, 0, Garage) and zones (2, 3) and (2, 5). Setting 4 gives null, and the partitionAddr != null test in GetDSCZones then produces no zones. I prefer that to falling back to partition 1, because a fallback would configure the wrong partition without any sign that the requested one is missing.

The listing compares parsed integers instead of filtering on the text in SQL. Value is text by the time it reaches this code, so a stored 02 should still count as partition 2. Several devices may carry the same PartitionId, so only the first row for each number is kept, in the order the database returns them. With rows 1, 1 and 2 the list holds two addresses, and the name for 1 comes from the first of its rows. A failed query for the partition rows gives an empty list, so a chosen partition then comes back as null.

The choice doesn't filter zones. The zone query selects every ZoneId row, and the rows it reads carry only a DeviceId and a value, with nothing that ties a zone to a partition. PartitionNumber therefore decides which number the zones are reported under, not which zones are reported, and the property's comment has to say so plainly. GetDSCZones is also lazy: it calls GetPartition once enumeration begins, so the property is read at that moment and not when the method is called. That deserves a comment too, since a caller who changes the number between the two would otherwise be surprised.

The listing needs the same device name lookup that the zone loop and GetPartition each spell out already. A third copy of that SQL is one too many, so I move it into a small private GetDeviceName that takes the open connection and a nullable device id. The statement and its parameter stay the same, and a device id with no matching Devices row still gives a null name. The connection parameter is typed as System.Data.IDbConnection, which is what Dapper's Query extends, so it accepts whatever the repository opens.

Tests should use a small database with the rows above and pin down four cases: no choice gives the same partition and zones as now, 2 gives the Garage partition with both zones under 2, 4 gives null and an empty zone sequence, and GetPartitions returns 1 and 2 once each even with a duplicate row and a non-numeric value present. One more check, setting PartitionNumber after calling GetDSCZones but before enumerating, would fix the lazy behaviour in place.

@@ -2,7 +2,8 @@
  * Reads DSC partition and zone addresses, with their device names, from the residence database at
  * ResInfo.ResidanceDBPath. GetDSCZones first calls GetPartition, which opens its own connection.
  * If no partition is found, no zones are produced. Otherwise every ZoneId attribute becomes one
- * address under that single partition number.
+ * address under that single partition number. The partition is the first one stored, unless
+ * PartitionNumber chooses another. GetPartitions lists the partitions to choose from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// Holds the database path used by every query. It is set once in the constructor.
         /// </summary>
         private readonly ResidanceInfo ResInfo;
+
+        /// <summary>
+        /// Number of the partition to report, or null to take the first one stored. It decides the
+        /// partition number the zones are reported under, not which zones are reported. A number
+        /// that is not stored gives no partition and no zones.
+        /// </summary>
+        public int? PartitionNumber { get; set; }
+
         public DSCAddressProvider(ResidanceInfo res)
         {
             ResInfo = res;
@@ -33,6 +42,7 @@
                DSCAddressWithName partitionAddr=GetPartition();
                if (partitionAddr != null)
                {
+                   // PartitionNumber was read by GetPartition just now, when enumeration started.
                    // Every zone gets this one partition number. For example, partition 1 with
                    // ZoneId rows 3 and 5 yields (1,3) and (1,5).
                    int PartitionId = partitionAddr.Partition;
@@ -42,7 +52,7 @@
                        long? DeviceId = devicesAttribute.DeviceId;
                        int zoneId = int.Parse(devicesAttribute.Value);
                        // Name is null when no Devices row matches the DeviceId.
-                       string name= db.Query<string>("select Name from Devices where Id=@DevId limit 1", new  {DevId=DeviceId}).FirstOrDefault();
+                       string name= GetDeviceName(db, DeviceId);
                        yield return new DSCAddressWithName(PartitionId, zoneId,name);
                    }
                }
@@ -51,8 +61,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stored partitions with their device names, in database order. Each number
+        /// appears once, with the first device that carries it. PartitionNumber has no effect here.
+        /// </summary>
+        public IEnumerable<DSCAddressWithName> GetPartitions()
+        {
+            var partitions = new List<DSCAddressWithName>();
+            using (var db = SqlBaseRepo.DBConnection(ResInfo.ResidanceDBPath))
+            {
+                IEnumerable<DevicesAttributes> rows = new List<DevicesAttributes>();
+
+                // As in GetPartition, a failed query counts as no partition.
+                try
+                {
+                    rows = db.Query<DevicesAttributes>("SELECT DeviceId,Value from DevicesAttributes where Key='PartitionId'");
+                }
+                catch (System.Exception)
+                {
+                }
+
+                foreach (DevicesAttributes row in rows)
+                {
+                    int partition;
+                    // Values that are not numbers cannot be chosen, so they are skipped.
+                    if (int.TryParse(row.Value, out partition) && !partitions.Any(p => p.Partition == partition))
+                    {
+                        partitions.Add(new DSCAddressWithName(partition, 0, GetDeviceName(db, row.DeviceId)));
+                    }
+                }
+            }
+            return partitions;
+        }
+
+        private static string GetDeviceName(System.Data.IDbConnection db, long? deviceId)
+        {
+            return db.Query<string>("select Name from Devices where Id=@DevId limit 1", new  {DevId=deviceId}).FirstOrDefault();
+        }
+
         public DSCAddressWithName GetPartition()
         {
+            if (PartitionNumber.HasValue)
+            {
+                return GetPartitions().FirstOrDefault(p => p.Partition == PartitionNumber.Value);
+            }
+
             using (var db = SqlBaseRepo.DBConnection(ResInfo.ResidanceDBPath))
             { 
                 string partitionId = null;
@@ -71,7 +124,7 @@
                 {
                     int partition = int.Parse(partitionId);
                     long? partDevId= db.Query<long?>("select DeviceId from DevicesAttributes where Key='PartitionId' limit 1").FirstOrDefault();
-                    string  name= db.Query<string>("select Name from Devices where Id=@DevId limit 1", new  {DevId=partDevId}).FirstOrDefault();
+                    string  name= GetDeviceName(db, partDevId);
                     // The partition address uses zone 0.
                     return new DSCAddressWithName(partition,0,name);
                 }
